Floating texts that come back from the pool should look like freshly built ones. Today a reused entry keeps the font, size, gradient, effect, side label styling and color of its previous use, so a message shown after a red damage number can come out red, and changed settings only reach labels built later. Every new text should use the component's current settings, and a message without a color should get the label's normal default. Inspector changes should also restyle texts already on screen without touching their wording, main color or timing, so the HUD can be tuned live.

Create has two ways of producing an entry, and they disagree about what an entry looks like. When mUnused holds something, it takes the last pooled entry, refreshes the time, the depth, the offsets and the two side texts, and returns it. Otherwise it builds a label and copies every style setting from the component onto it. The copying happens only in that second path, so a label's appearance is fixed at the moment it is built.

The comment above the reuse path already admits part of this: color, encoding and stay keep their old values unless the calling Add sets them. It does not mention the font, the font size, the style, the gradient, the effect, the spacing, or the side labels' font, size, color and anchor offset. None of those are assigned during reuse either, so the pool effectively remembers settings that the component may no longer have.

A concrete case is size. With fontSize at 20, a label is built at 20 and later returned to the pool. If fontSize then becomes 30, the next text takes that pooled label and still shows at 20, while a text that happens to find the pool empty is built at 30. Two texts added one after the other can therefore differ in size only because of pool history. With the style applied on both paths, both come out at 30.

The second case is color. A caller adds -120 in Color.red, the entry finishes, and its label goes back to the pool. The message overload takes three strings and no color, so if it picks up that label nothing in Create clears the red, and the message is drawn red. On a label that has just been built, the same message has the widget's own default color. After the change the reused label starts from that default, and a numeric Add still applies its own color afterwards.

I could patch the reuse branch by repeating the missing assignments there. That would fix today's gaps but leave two copies of a long list, and the next setting someone adds would probably reach only one of them. Dropping the pool would also cure it, but the pool is there to avoid rebuilding three labels and two anchors per text, and I don't want to give that up.

So I split the work by lifetime. Build makes the objects and sets what never changes: the name, the overflow method, the pivots, and the anchors' side and container. ApplyStyle copies everything the component configures. ResetState puts back whatever a previous use may have changed. Create then only decides where the entry comes from and runs the last two on it in either case, which makes the two paths agree by construction.

For the default color I prefer not to write Color.white into the reset. The present code never sets the main label's color when building it, so the true default is whatever the widget itself starts with. Build records color, supportEncoding and symbolStyle straight after AddWidget, and ResetState restores exactly those. A number that follows a message on the same label then gets the same encoding behaviour as on a new one, without my having to assume what the library's defaults are.

The side labels are built from two nearly identical blocks that differ in name, pivot, anchor side and settings object. BuildSide covers both. The anchors have to be kept on the entry, because their pixelOffset comes from ExtraInfo and has to be assigned again later; at the moment they are locals and are lost once Create returns. Looking them up with GetComponent on each reuse would work, but a field per side is simpler and cheaper.

Order matters in one spot. The side objects are parented by assigning transform.parent, which keeps their world transform, and the main label is only shrunk to 0.001 after both are attached. If the shrink came first, the children's local scale would be computed against a tiny parent. Build therefore leaves the scale alone and ResetState applies it afterwards. Reused entries now start from 0.001 as well, where before they kept the scale their last use ended with.

Live tuning is the other half. The component validates its fields when they change in the inspector, and the texts on screen should follow. Calling ApplyStyle directly from OnValidate is tempting, but assigning a font to a widget can probably make it leave and rejoin its panel, and Unity is restrictive about object work inside that callback. OnValidate therefore only sets mStyleDirty, and the next Update restyles the entries in mList before evaluating any curve. By then the font fields have also been settled by the rest of OnValidate.

That restyle has to leave the content alone. ApplyStyle does not touch any text, the main label's color, or the entry's time and offsets, so a running message keeps its side strings rather than falling back to m_testString, and a red number stays red. The side labels' colors do change, because they come from ExtraInfo and are settings of the component. Pooled entries need no restyle at that point, since Create styles them when they are handed out.

A field assigned from a script does not go through OnValidate, so it takes effect from the next text and not on those already showing. I think that is the right boundary: a script that raises fontSize for one big hit probably does not want the older numbers to grow with it. The comment on the style fields says so, because someone setting them from code will want to know.

For existing callers the surface stays the same: no public member is renamed, and the curves are not involved. Code that adds -120 and then -30 in red with no stay, and reads isVisible, goes through Create with the same starting time and lands in mList as before. What a caller can notice is a reused text that now follows the current settings and a message that no longer inherits a color.

A test should force reuse by letting an entry finish, then change fontSize, the main font color used by the number and a side color before adding a message, and check that the label has the new size, the default color and the new side color. A second should add a message with its own left and right strings, run OnValidate and one Update with a different fontSize, and check that the size follows while all three texts stay. A third should add a number after a message on the same label and compare its encoding with that of a freshly built one.

@@ -1,7 +1,9 @@
 /*
  * Shows floating NGUI text under this object: numbers, or a message with extra labels anchored on
  * its left and right. Add either merges a recent same-sign number into an existing entry or gets
- * an entry from Create, which reuses a pooled one from mUnused or builds new labels. Every Update
+ * an entry from Create, which reuses a pooled one from mUnused or builds new labels. Either way the
+ * entry gets the current style settings and a clean state, so its earlier use never shows. Inspector
+ * changes are also applied to the entries already on screen, at the next Update. Every Update
  * drives each entry in mList from the animation curves and returns finished ones to the pool
  * through Delete. It then stacks the remaining entries vertically. mList is re-sorted by
  * movementStart after every Add. OnEnable and OnValidate reduce the font fields to a single active
@@ -20,8 +22,9 @@
 {
 #region Encapsulate Extra Info Class
 	/// <summary>
-	/// Settings for one side label; m_testString is the text that side shows whenever Create builds
-	/// or reuses an entry.
+	/// Settings for one side label, applied whenever Create hands out an entry and again after an
+	/// inspector change. m_testString is only the text that side starts with; restyling an entry
+	/// on screen does not bring it back.
 	/// </summary>
 	[System.Serializable]
 	public class ExtraInfo
@@ -36,6 +39,7 @@
 	/// <summary>
 	/// One floating text. time is its creation time and stay delays the offset and alpha curves.
 	/// val is the running numeric total, which stays 0 for text entries so they are never merged.
+	/// The base values are those the main label had when it was built.
 	/// </summary>
 	protected class Entry
 	{
@@ -47,6 +51,11 @@
 		public UILabel label;
 		public UILabel lbLeft;
 		public UILabel lbRight;
+		public UIAnchor leftAnchor;
+		public UIAnchor rightAnchor;
+		public Color baseColor;
+		public bool baseEncoding;
+		public NGUIText.SymbolStyle baseSymbolStyle;
 
 		public float movementStart { get { return time + stay; } }
 	}
@@ -64,6 +73,8 @@
 
 	[HideInInspector][SerializeField] private UIFont font;			// Obsolete, kept for backwards compatibility
 	
+	// Style settings, up to effectColor. Values set from a script are used from the next text on;
+	// values changed in the inspector also reach the texts already on screen.
 	public UIFont bitmapFont;
 	public Font trueTypeFont;
 	public int fontSize = 20;
@@ -98,6 +109,10 @@
 	private List<Entry> mList = new List<Entry>();
 	private List<Entry> mUnused = new List<Entry>();
 	private bool mUseDynamicFont = false;
+	/// <summary>
+	/// Set by OnValidate; the next Update restyles the entries in mList and clears it.
+	/// </summary>
+	private bool mStyleDirty = false;
 
 	/// <summary>
 	/// Pooled entries are not counted.
@@ -141,78 +156,116 @@
 
 	Entry Create()
 	{
-		// The reuse path resets timing, offsets and side texts and raises the depth above existing
-		// widgets. Color, encoding and stay keep their old values unless the calling Add sets
-		// them.
+		Entry ent;
+
 		if (mUnused.Count > 0)
 		{
-			Entry ent = mUnused[mUnused.Count - 1];
+			// A reused label is raised above the existing widgets, as AddWidget does for a new one.
+			ent = mUnused[mUnused.Count - 1];
 			mUnused.RemoveAt(mUnused.Count - 1);
-			ent.time = Time.realtimeSinceStartup;
 			ent.label.depth = NGUITools.CalculateNextDepth(gameObject);
 			NGUITools.SetActive(ent.label.gameObject, true);
-			ent.offsetX = 0.0f;
-			ent.offsetY = 0.0f;
-			ent.lbLeft.text = m_leftExtraInfo.m_testString;
-			ent.lbRight.text = m_rightExtraInfo.m_testString;
-			mList.Add(ent);
-			return ent;
-		}
-
-		Entry e = new Entry();
-		e.time = Time.realtimeSinceStartup;
-		e.label = NGUITools.AddWidget<UILabel>(gameObject);
-		e.label.name = counter.ToString();
-		e.label.ambigiousFont = ambigiousFont;
-		e.label.fontSize = fontSize;
-		e.label.fontStyle = fontStyle;
-		e.label.applyGradient = applyGradient;
-		e.label.gradientTop = gradientTop;
-		e.label.gradientBottom = gradienBottom;
-		e.label.effectStyle = effect;
-		e.label.effectColor = effectColor;
-		e.label.overflowMethod = UILabel.Overflow.ResizeFreely;
-		e.label.spacingX = fontSizeSpacingX;
-		
-		// The side labels are children of the main label. Their UIAnchor keeps running, so they
-		// follow its edges as it resizes. Right pivot makes the left label extend away from the
-		// text.
-		GameObject go = new GameObject( "Left" );
-		go.transform.parent = e.label.transform;
-		go.layer = e.label.gameObject.layer;
-		e.lbLeft = go.AddComponent<UILabel>();
-		e.lbLeft.trueTypeFont = m_leftExtraInfo.m_font;
-		e.lbLeft.fontSize = m_leftExtraInfo.m_fontSize;
-		e.lbLeft.color = m_leftExtraInfo.m_color;
-		e.lbLeft.text =  m_leftExtraInfo.m_testString;
-		e.lbLeft.pivot = UIWidget.Pivot.Right;
-		UIAnchor leftanchor = go.AddComponent<UIAnchor>();
-		leftanchor.runOnlyOnce = false;		
-		leftanchor.side = UIAnchor.Side.Left;
-		leftanchor.container = e.label.gameObject;
-		leftanchor.pixelOffset = m_leftExtraInfo.m_offset;
-		
-		GameObject goright = new GameObject( "Right" );
-		goright.transform.parent = e.label.transform;
-		goright.layer = e.label.gameObject.layer;
-		e.lbRight = goright.AddComponent<UILabel>();
-		e.lbRight.trueTypeFont = m_rightExtraInfo.m_font;
-		e.lbRight.fontSize = m_rightExtraInfo.m_fontSize;
-		e.lbRight.color = m_rightExtraInfo.m_color;
-		e.lbRight.text =  m_rightExtraInfo.m_testString;
-		e.lbRight.pivot = UIWidget.Pivot.Left;
-		UIAnchor rightanchor = goright.AddComponent<UIAnchor>();
-		rightanchor.runOnlyOnce = false;
-		rightanchor.side = UIAnchor.Side.Right;
-		rightanchor.container = e.label.gameObject;
-		rightanchor.pixelOffset = m_rightExtraInfo.m_offset;
-		
-		// A new label starts almost invisible until Update applies the scale curves, which are
-		// likewise clamped at 0.001.
-		e.label.cachedTransform.localScale = new Vector3(0.001f,0.001f,0.001f);
-		mList.Add(e);
+		}
+		else
+		{
+			ent = Build();
+		}
+
+		// Both kinds go through the same two steps, so a reused entry looks like a new one.
+		ApplyStyle(ent);
+		ResetState(ent);
+		mList.Add(ent);
+		return ent;
+	}
+
+	/// <summary>
+	/// Build the labels of a new entry. Only what never changes afterwards is set here.
+	/// </summary>
+
+	Entry Build ()
+	{
+		Entry ent = new Entry();
+		ent.label = NGUITools.AddWidget<UILabel>(gameObject);
+		ent.label.name = counter.ToString();
+		ent.label.overflowMethod = UILabel.Overflow.ResizeFreely;
+
+		// Remembered before any Add changes them, so that ResetState can restore them.
+		ent.baseColor = ent.label.color;
+		ent.baseEncoding = ent.label.supportEncoding;
+		ent.baseSymbolStyle = ent.label.symbolStyle;
+
+		// The pivots face the main label, so both side labels extend away from the text.
+		ent.lbLeft = BuildSide(ent.label, "Left", UIWidget.Pivot.Right, UIAnchor.Side.Left, out ent.leftAnchor);
+		ent.lbRight = BuildSide(ent.label, "Right", UIWidget.Pivot.Left, UIAnchor.Side.Right, out ent.rightAnchor);
 		++counter;
-		return e;
+		return ent;
+	}
+
+	/// <summary>
+	/// Build one side label as a child of the main label. Its UIAnchor keeps running, so it follows
+	/// the edge of the main label as that resizes.
+	/// </summary>
+
+	UILabel BuildSide (UILabel parent, string labelName, UIWidget.Pivot pivot, UIAnchor.Side side, out UIAnchor anchor)
+	{
+		GameObject go = new GameObject( labelName );
+		go.transform.parent = parent.transform;
+		go.layer = parent.gameObject.layer;
+		UILabel label = go.AddComponent<UILabel>();
+		label.pivot = pivot;
+		anchor = go.AddComponent<UIAnchor>();
+		anchor.runOnlyOnce = false;
+		anchor.side = side;
+		anchor.container = parent.gameObject;
+		return label;
+	}
+
+	/// <summary>
+	/// Copy the current style settings to an entry. Texts, the main label's color and the timing
+	/// are left alone, so this is safe for an entry that is on screen.
+	/// </summary>
+
+	void ApplyStyle (Entry ent)
+	{
+		ent.label.ambigiousFont = ambigiousFont;
+		ent.label.fontSize = fontSize;
+		ent.label.fontStyle = fontStyle;
+		ent.label.applyGradient = applyGradient;
+		ent.label.gradientTop = gradientTop;
+		ent.label.gradientBottom = gradienBottom;
+		ent.label.effectStyle = effect;
+		ent.label.effectColor = effectColor;
+		ent.label.spacingX = fontSizeSpacingX;
+		ApplySideStyle(ent.lbLeft, ent.leftAnchor, m_leftExtraInfo);
+		ApplySideStyle(ent.lbRight, ent.rightAnchor, m_rightExtraInfo);
+	}
+
+	void ApplySideStyle (UILabel label, UIAnchor anchor, ExtraInfo info)
+	{
+		label.trueTypeFont = info.m_font;
+		label.fontSize = info.m_fontSize;
+		label.color = info.m_color;
+		anchor.pixelOffset = info.m_offset;
+	}
+
+	/// <summary>
+	/// Clear what an earlier use left behind. stay and val are set by the calling Add.
+	/// </summary>
+
+	void ResetState (Entry ent)
+	{
+		ent.time = Time.realtimeSinceStartup;
+		ent.offsetX = 0.0f;
+		ent.offsetY = 0.0f;
+		ent.label.color = ent.baseColor;
+		ent.label.supportEncoding = ent.baseEncoding;
+		ent.label.symbolStyle = ent.baseSymbolStyle;
+		ent.lbLeft.text = m_leftExtraInfo.m_testString;
+		ent.lbRight.text = m_rightExtraInfo.m_testString;
+
+		// The label starts almost invisible until Update applies the scale curves, which are
+		// likewise clamped at 0.001. The side labels must already be attached at this point.
+		ent.label.cachedTransform.localScale = new Vector3(0.001f,0.001f,0.001f);
 	}
 
 	/// <summary>
@@ -303,7 +356,8 @@
 
 	/// <summary>
 	/// Message entry with colored encoding enabled. stay 0 starts its curves at once and val 0
-	/// keeps it out of number merging.
+	/// keeps it out of number merging. No color is passed, so the label shows its default color
+	/// wherever the message does not encode one.
 	/// </summary>
 	public void Add( string i_strMessage, string i_strLeft, string i_strRight)
 	{
@@ -356,6 +410,9 @@
 	
 	void OnValidate ()
 	{
+		// Labels are not touched from here; the next Update restyles the entries on screen.
+		mStyleDirty = true;
+
 		// Both fields are cleared first so that exactly one can be restored. TrueType wins when
 		// there is no bitmap font or when dynamic mode is off.
 		Font ttf = trueTypeFont;
@@ -413,6 +470,13 @@
 	void Update ()
 	{
 		float realTime = RealTime.time;
+
+		// Pooled entries are skipped, as Create styles them when they are reused.
+		if (mStyleDirty)
+		{
+			mStyleDirty = false;
+			for (int i = mList.Count; i > 0; ) ApplyStyle(mList[--i]);
+		}
 
 		//カーブの終端値とと表示時間の長さを「一番長い」ところから求める
 		Keyframe[] offsetXKeys = offsetXCurve.keys;
